When a single axis point cannot be cast during conversion, the table editor loses the whole converted axis: every other point is thrown away and the result is null. The conversion also overwrites the array it works on, so a failure part way leaves that array half converted.

Please keep the points that do convert and leave null where one does not. If no point converts, the result should stay null. Converting back to source values must remain all or nothing. In both directions the result should be a separate array, so the values being converted are never altered.

CalculateConvertedValue asks ValueStoreAccessor.GetAxisValues for an array of axis points and then runs the base conversion on each one, storing every result in the slot it was read from. CalculateSourceValue does the same with the inverse conversion. One try block surrounds the expansion and the whole loop, and its InvalidCastException handler is empty, so control falls through to the final return null.

That gives the handler two very different jobs. If the value cannot be expanded into an axis, null is the honest answer, because there is nothing to work with. If one point in the middle raises InvalidCastException, null is far too coarse: the points before it are already converted and the points after it are never tried. The comment above the loop says each element is converted on its own, but failure is not handled that way.

The second weakness is the write into the same array. The loop assigns to array[i] as it goes, so an exception at the third point leaves two converted values followed by raw ones. If GetAxisValues returns a fresh copy on every call, that does no harm. If it hands back the array it was given, or one the value store keeps, the caller's data has changed units in place, and converting it again would apply the conversion twice. Which of these holds still has to be checked in the accessor, but this class should not depend on the answer.

Take an axis of 1, "n/a", 3, and suppose the base conversion doubles numbers and raises InvalidCastException for text. Today the first slot becomes 2, the second point throws, and the caller gets null while the working array holds 2, "n/a", 3. With the new behaviour the caller gets an array of 2, null, 6, and the working array still holds 1, "n/a", 3.

Now take the inverse direction with 2, "n/a", 6 under the same assumption. Today the result is null, with the working array left as 1, "n/a", 6. Afterwards the result is still null, but the working array is untouched. The return value is deliberately the same here, and only the side effect disappears.

The two directions need different treatment because their results probably serve different ends. A converted axis is mostly something to show, and a visible gap at one point is more useful than an empty axis. A source axis is probably on its way back to the store, where a missing breakpoint would be a quiet corruption. I therefore let only the converted direction carry gaps, and I say so in a comment beside the source conversion, where someone might otherwise be tempted to make the two match.

For the gap itself I choose null. Leaving the raw value in the slot would be worse, since an unconverted number among converted ones looks perfectly plausible and is wrong. Substituting zero has the same flaw. The cost of null is that it cannot be told apart from a point for which the base conversion itself returns null. I accept that, because in both cases there is no converted value to show.

The loops differ only in which base method they call and in whether a gap is allowed, so I move the work into one private static helper, ConvertElements. It takes the elements, the conversion as a Func<object, object>, and a flag for gaps. Patching both loops separately would mean keeping the result array and the loop in step by hand. Passing base.CalculateConvertedValue as a method group still binds to the base implementation without virtual dispatch, so the override does not call itself.

Inside the helper, the InvalidCastException handler has a filter on allowGaps. When gaps are allowed, the exception is counted and the slot keeps the null it has from allocation. When they are not, the filter declines and the exception travels on to the handler already present in CalculateSourceValue, which leads to null as it does now. That way the helper needs no second way to signal failure, and the outer handler keeps its meaning.

Two boundary cases need care. If every point fails, an array full of nulls would tell callers that an axis was converted when nothing was, so the helper returns null there, which matches today's answer. An empty axis must not fall into that branch, since zero failures equal zero points; the helper checks that there is at least one gap before comparing the count with the length. An empty axis therefore still yields an empty array. A null array from the accessor still yields null.

Other exceptions are left alone. The documentation of CalculateSourceValue promises InvalidOperationException for label data, and neither the helper nor the two overrides catches it, so it reaches the caller exactly as before. I also do not widen the per-point handler to other exception types: InvalidCastException is the one this class already treats as "cannot be converted", and swallowing more would hide real faults.

What a caller can notice is limited but real. A converted axis that used to be null may now be an array with null in some slots, so code that reads the points should accept a null among them. The result is also always a newly allocated object array, not the one the accessor returned. VariableManagerAxis constructs this class by passing itself, and that does not change. Whether any consumer relies on getting the accessor's own array back still has to be checked, though I think it unlikely.

One path deserves a look outside this class. If a consumer takes a converted axis with a gap and sends the whole thing back through CalculateSourceValue, the null point is handed to the base conversion, as a null point is today. I do not reject nulls in that direction, because an axis may legitimately carry an undefined point and turning it away would change results nobody asked to change. A consumer that writes back whole axes should probably check for gaps first.

Tests should pin down the mixed axis in both directions: a partial array with null in the failing slot one way, and null the other way. They should also cover an axis where every point fails, an empty axis, and an axis where all points convert, with results in the same order as the input. Finally, each case should confirm that the array supplied by the accessor holds the same values after the call as before it, including when a point fails, since that is the part most easily broken again later.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Class for axis custom conversion
   /// </summary>
+  /// <remarks>
+  /// An axis is converted element by element, always into a new array. The values which are
+  /// converted are left as they are.
+  /// </remarks>
   [Serializable]
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
@@ -49,12 +53,15 @@
     }
 
     /// <summary>
-    /// Calculates the converted value.
+    /// Calculates the converted value of each axis element.
     /// </summary>
     /// <param name="sourceValue">
     /// Value before conversion.
     /// </param>
-    /// <returns>The converted value.</returns>
+    /// <returns>
+    /// A new array with the converted axis elements, in which an element that cannot be converted
+    /// is <c>null</c>; or <c>null</c> if there is no axis or none of its elements can be converted.
+    /// </returns>
     public override object CalculateConvertedValue(object sourceValue)
     {
       if (sourceValue != null)
@@ -65,24 +72,17 @@
           if (variableManager != null)
           {
             // The source value is expanded into an axis value array, and each element is converted
-            // on its own.
+            // on its own. An element which cannot be converted leaves a gap.
             var array = ValueStoreAccessor.GetAxisValues(
               variableManager.Identifier,
               sourceValue);
 
-            if (array != null)
-            {
-              for (var i = 0; i < array.GetLength(0); i++)
-              {
-                array[i] = base.CalculateConvertedValue(array[i]);
-              }
-            }
-
-            return array;
+            return ConvertElements(array, base.CalculateConvertedValue, true);
           }
         }
         catch (InvalidCastException)
         {
+          // The source value cannot be expanded into an axis.
         }
       }
 
@@ -93,7 +93,10 @@
     /// Calculates the source value.
     /// </summary>
     /// <param name="convertedValue">Converted value.</param>
-    /// <returns>The unconverted source value.</returns>
+    /// <returns>
+    /// A new array with the unconverted source value of each axis element; or <c>null</c> if there
+    /// is no axis or any of its elements cannot be converted back.
+    /// </returns>
     /// <exception cref="InvalidOperationException">
     /// If this method is called on label / non ASAM data (e.g. strings).
     /// </exception>
@@ -106,28 +109,64 @@
           var variableManager = this.VariableManager;
           if (variableManager != null)
           {
-            // Mirrors the converted path, using the inverse conversion for each element.
+            // Mirrors the converted path, using the inverse conversion for each element. A source
+            // axis must be complete, so no gaps are allowed here.
             var array = ValueStoreAccessor.GetAxisValues(
               variableManager.Identifier,
               convertedValue);
 
-            if (array != null)
-            {
-              for (var i = 0; i < array.GetLength(0); i++)
-              {
-                array[i] = base.CalculateSourceValue(array[i]);
-              }
-            }
-
-            return array;
+            return ConvertElements(array, base.CalculateSourceValue, false);
           }
         }
         catch (InvalidCastException)
         {
+          // The value cannot be expanded into an axis, or one element cannot be converted back.
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Converts each axis element on its own and collects the results in a new array.
+    /// </summary>
+    /// <param name="elements">The axis elements, which are not modified.</param>
+    /// <param name="convertElement">The conversion of a single element.</param>
+    /// <param name="allowGaps">
+    /// <c>true</c> to leave <c>null</c> in place of an element which cannot be converted;
+    /// <c>false</c> to pass the <see cref="InvalidCastException"/> on to the caller.
+    /// </param>
+    /// <returns>
+    /// The converted elements, or <c>null</c> if there is nothing to convert or every element
+    /// left a gap.
+    /// </returns>
+    private static object[] ConvertElements(
+        object[] elements,
+        Func<object, object> convertElement,
+        bool allowGaps)
+    {
+      if (elements == null)
+      {
+        return null;
+      }
+
+      var results = new object[elements.Length];
+      var gapCount = 0;
+
+      for (var i = 0; i < elements.Length; i++)
+      {
+        try
+        {
+          results[i] = convertElement(elements[i]);
+        }
+        catch (InvalidCastException) when (allowGaps)
+        {
+          gapCount++;
+        }
+      }
+
+      // An axis which consists of gaps only is no axis. An empty axis has no gaps and is kept.
+      return gapCount > 0 && gapCount == results.Length ? null : results;
     }
 
     /// <summary>
